The gravity modifier keeps speeding particles up for as long as they live. Long-lived particles, such as sparks or debris under a strong downward pull, end up moving implausibly fast. There is no way to say "fall, but no faster than this".

I'd like an optional terminal speed: gravity should stop accelerating a particle along its pull direction once it reaches that speed. Sideways motion should be left alone. A particle that is launched faster than the limit should not be braked. Existing uses with only direction and strength must behave exactly as they do now.

Today `GravityModifier` builds `_grav` once in its constructor. It takes the unit vector from `Math.Cos(direction)` and `Math.Sin(direction)`, normalizes it and multiplies it by `strength`. On every update it turns the particle's `Speed` and `Orientation` into a velocity and adds `_grav` times the elapsed seconds. It then splits the result back into speed and orientation. Nothing ever bounds the velocity. The class comment even calls this "a form of perpetual inertia". So a particle that lives long enough under a pull of 170 keeps gaining speed along the pull for its whole life. That strength is what the level's emitters use.

What I want is a cap on how fast gravity alone can drive a particle. It should work like a terminal velocity, but be expressed in the same units as `Speed`, so the number is easy to choose. The existing two-argument constructor must stay and mean "no cap". I'll make it chain to a new three-argument constructor with `float.PositiveInfinity`. The level code calls `new GravityModifier((float)(Math.PI / 2), 170)`, and with this it keeps exactly today's behaviour.

The first design choice is what gets capped. Clamping the total speed is the obvious move, since `spawn.Speed = dir.Length()` is right there. It would be wrong, though. A particle thrown sideways at speed 3 with a cap of 2 would be slowed sideways, and gravity has nothing to do with that motion. Only the component along the pull should be limited. So I store a second vector, `_unit`, which points the way the pull actually acts. I measure the velocity along it with `Vector2.Dot` and subtract only the excess along `_unit`. The perpendicular component is untouched.

The second choice is what happens to a particle that is already faster than the cap along the pull, for instance one emitted straight down at high speed. Snapping it down to the cap would turn the modifier into drag, which is a different effect and would surprise anyone who sets a cap just to stop runaway falling. So I record the along-pull component before adding the pull. The limit for this step becomes `Math.Max(_terminal, before)`. Gravity then never makes things faster than the cap, and it never brakes anything either. A particle moving against the pull, with a negative component, still decelerates freely, because the clamp only acts when `along > limit`.

`_unit` has to follow the sign of `strength`. The code allows a negative strength, which flips the pull because `_grav *= strength`. In that case the normalized direction points opposite to the real pull. If I used it as-is, the cap would be measured the wrong way and would clamp motion that gravity isn't even causing. So `_unit` is the normalized vector when strength is positive and its negation when strength is negative. It is `Vector2.Zero` otherwise. I deliberately avoid `Math.Sign` here, because it throws for NaN. A NaN strength currently constructs without complaint, and I don't want to change that. With the comparison form, NaN and zero both fall to the zero vector. Then `before` is 0 and `along` is 0, or NaN for a NaN strength, and neither `0 > limit` nor `NaN > limit` is true for any valid cap, so nothing is clamped.

The cap value itself needs checking. A negative cap makes no sense as a speed. NaN would make every comparison false and silently disable the feature. Both throw `ArgumentOutOfRangeException` naming `terminal`. `System` is already imported, so no new using is needed. Infinity is valid and means unbounded, since `along > float.PositiveInfinity` is never true. That is exactly what the two-argument constructor relies on. This check is new only for the new parameter. The old path passes infinity and cannot trip it.

For the arithmetic I follow the file's style of ref/out static helpers: `Vector2.Dot(ref, ref, out float)`, `Vector2.Multiply` and `Vector2.Subtract`. `_unit` is a field passed by ref, as `_grav` already is in `Vector2.Multiply(ref _grav, ...)`. The correction is `dir -= _unit * (along - limit)`. Because `_unit` has length one whenever it is non-zero, the new along-component is exactly `limit`.

Here is the example already written in the comment. The particle has speed 3 at angle 0, the pull is along +y (direction π/2, strength 10) and the step is 0.1 s. With no cap, the velocity becomes (3, 1), the speed about 3.16 and the orientation about 0.32, as today. With a cap of 0.5, `before` is 0 and `along` is 1, so the limit is 0.5. The velocity becomes (3, 0.5), the speed about 3.04 and the orientation about 0.165. The sideways 3 is preserved.

Next, a particle already falling at speed 5 straight down (orientation π/2) with the same pull and a cap of 2. `before` is 5 and `along` is 6, so the limit is max(2, 5) = 5. The velocity is pulled back to 5 along the pull. It is neither accelerated to 6 nor braked to 2.

There are small floating-point wrinkles. `Math.Cos((float)(Math.PI / 2))` isn't exactly zero, so `_unit` carries a tiny x component. The dot products absorb that harmlessly, and the result differs from today's by nothing when no cap is hit, because that branch never runs. The order of operations on an uncapped modifier is unchanged: the pull is multiplied by the elapsed seconds, added, and converted back with `Math.Atan2` and `Length`. The two extra dot products affect only the result of the comparison.

Comments need care. The class summary should mention the optional cap. The "perpetual inertia" wording stays true for the default. The constructor's existing note about cos and sin giving a unit vector is still accurate. I add a doc comment on the new constructor explaining the units, that cross-pull motion is untouched, that faster particles are not slowed, and that infinity means no cap. The update comment's worked example stays valid for the uncapped case, and I add a sentence saying where the cap applies.

A test should pin down several things. First, the two-argument constructor gives the same speed and orientation as before for the worked example. Second, with a cap of 0.5, that example gives a velocity of (3, 0.5). Third, an over-speed particle along the pull keeps its speed. Fourth, a negative strength caps along the reversed direction. Fifth, a negative or NaN cap throws. The existing opacity test is unaffected, since `Opacity3Modifier` is untouched.

@@ -111,18 +111,45 @@
     /// Applies a constant force on a particle like gravity, pulling it in the 
     /// same direction no matter what. This modifier differs from the pull in
     /// that it has a specified direction and a form of perpetual inertia.
+    /// An optional terminal speed stops the pull from accelerating a particle
+    /// any further along its direction once that speed is reached.
     /// </summary>
     public sealed class GravityModifier : Modifier
     {
         Vector2 _grav;
+        Vector2 _unit;
+        float _terminal;
 
-        public GravityModifier(float direction, float strength) {
+        public GravityModifier(float direction, float strength)
+            : this(direction, strength, float.PositiveInfinity) { }
+
+        /// <summary>
+        /// terminal caps how fast the pull can drive a particle along the pull direction, in the
+        /// same units as Speed. Motion across the pull is untouched, and a particle already moving
+        /// faster than terminal along the pull is not slowed, only no longer sped up.
+        /// float.PositiveInfinity means no cap.
+        /// </summary>
+        public GravityModifier(float direction, float strength, float terminal) {
+            if (terminal < 0 || float.IsNaN(terminal))
+                throw new ArgumentOutOfRangeException("terminal");
+
             // direction is in radians. Cos and sin already give a unit vector, so multiplying by
             // strength sets the pull per second.
             _grav = new Vector2((float)Math.Cos(direction), 
                 (float)Math.Sin(direction));
             _grav.Normalize();
+
+            // The cap is measured along the way the pull actually acts, which flips when
+            // strength is negative and vanishes when it is zero.
+            if (strength > 0)
+                _unit = _grav;
+            else if (strength < 0)
+                _unit = -_grav;
+            else
+                _unit = Vector2.Zero;
+
             _grav *= strength;
+            _terminal = terminal;
         }
 
         public override void UpdateParticle(
@@ -132,16 +159,32 @@
             // the result is split back into speed and orientation. Example: speed 3 at angle 0,
             // with a pull along +y (direction pi/2, strength 10) over a 0.1 s step. The velocity
             // becomes (3, 1), the new speed about 3.16 and the orientation about 0.32.
+            // With a terminal speed of 0.5 the part along the pull is held at 0.5, giving (3, 0.5).
             Vector2 dir = new Vector2(
                     (float)Math.Cos(spawn.Orientation),
                     (float)Math.Sin(spawn.Orientation));
             Vector2.Multiply(ref dir, spawn.Speed, out dir);
+
+            // how fast the particle already moves along the pull
+            float before;
+            Vector2.Dot(ref dir, ref _unit, out before);
 
             // apply gravity
             Vector2 pull;
             Vector2.Multiply(ref _grav, (float)time.ElapsedGameTime.TotalSeconds, 
                 out pull);
             Vector2.Add(ref dir, ref pull, out dir);
+
+            // hold back the part of the pull that would carry the particle past the
+            // terminal speed, without braking a particle that was already faster
+            float along;
+            Vector2.Dot(ref dir, ref _unit, out along);
+            float limit = Math.Max(_terminal, before);
+            if (along > limit) {
+                Vector2 excess;
+                Vector2.Multiply(ref _unit, along - limit, out excess);
+                Vector2.Subtract(ref dir, ref excess, out dir);
+            }
             
             // update particle properties
             spawn.Orientation = (float)Math.Atan2(dir.Y, dir.X);
